While the lobby square panel is open, the player's own 3D team is forced into view on every frame, and the panel offers no way to turn it off. A player who wants a clear look at the square cannot get one, since anything else that hides the team is overruled a frame later. Give the square panel a team button action that hides the team and shows it again on the next press. The team must still be visible when the square opens, and leaving the square while it is hidden must bring it back.

The panel's Update fetches the self control through mgr_obj.singleton.get_self_control() and, when there is one, calls set_uichar_3d_team(true). The argument is a literal, so the panel has exactly one opinion about the team and repeats it each frame. That repetition is useful, because the self control may not exist on the first frames and has to be told once it appears. It also means nothing outside the panel can hide the team for longer than a frame while the square is open. The missing piece is a choice held by the panel itself.

I keep that choice in a private bool, _is_team_visible, which starts as true, and let the per-frame call pass it in place of the literal. A new public handler, on_toggle_team, flips it. It is a plain parameterless void method like on_ranking, so a button in the panel's prefab can presumably be wired to it in the same way as the existing ones. That wiring lives outside this code and still has to be done; until then the field stays true and the panel behaves as it does today.

One alternative is to call set_uichar_3d_team(false) straight from the button and leave Update alone. That fails at once, because the next Update passes true again. Another is to make Update skip its call while the team is hidden. That works for a control that has already been told to hide, but a self control created or replaced while the team is switched off would never hear about it and might show its team. Passing the current value every frame covers both cases, and it keeps the existing habit of repeating the state.

With the present lines, suppose a self control exists and something calls set_uichar_3d_team(false) on it: the next Update passes true and the team is asked back. Under the new lines, one press turns _is_team_visible from true to false, and the following Update and all later ones pass false. A second press turns it back to true, and the next Update passes true. With no press at all, every frame passes true, exactly as now. When get_self_control() returns null, nothing is called in either version, and the choice simply waits for a control to turn up.

Leaving the square needs care. Today the last thing the panel tells the control is always true, and other screens probably rely on finding the team in that state. If a player hides the team and then closes the panel, Update probably stops running and the control would be left with false. So finish checks the field, and when it is false sets it back to true and applies it once before base.finish(). I do this before the base call because the base may deactivate the panel. When the team was never hidden, finish makes no extra call, so the ordinary close is unchanged.

Resetting the field in finish also settles what happens on the next opening. If the same panel object is reused, it starts with the team visible; if a fresh one is created, the field initialiser gives the same result. If the self control is already gone by the time finish runs, the reset still happens and only the call is skipped. A panel that is destroyed without going through finish would leave the team hidden, and whether that can occur still has to be checked in the panel manager.

Because Update and finish both need the same null-checked call, I move it into a small private method, apply_team_view. The handler does not call it, since the next Update applies the new value anyway. The comment in Update names the literal true, so it has to be reworded, and the summary at the top of the class should mention the button and the return to visible on finish.

A test should pin down the values that reach the control: true on each frame with no press, false after one press, true after two. It should also check that finishing while hidden passes true once and that finishing while visible passes nothing further. A last case should let the self control appear only after the press and confirm that the first value it receives is false. How set_uichar_3d_team(false) looks in the square is worth checking by eye, as this panel has only ever passed true.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby square panel. Start sets the captions, and each frame it asks the player's own
- * control to show its 3D team. The mail button requests mail, starting from the first mail when
- * there is one. start_panel hides the lobby main view, plays the square music and slides in.
+ * control to show its 3D team, or to hide it while the player has it switched off with the team
+ * button; finishing the panel shows a hidden team again. The mail button requests mail, starting
+ * from the first mail when there is one. start_panel hides the lobby main view, plays the square
+ * music and slides in.
  * request_finish turns the square 3D view off and finishes directly, without the base request
  * path.
  */
@@ -15,6 +17,9 @@
     public UILabel _lbl_friend;
     public UILabel _lbl_square;
     public UILabel _lbl_rank;
+
+    // What the team button has chosen; true again each time the panel finishes.
+    private bool _is_team_visible = true;
 
 
     void Awake()
@@ -33,11 +38,8 @@
 	// Update is called once per frame
 	void Update()
     {
-        // Runs every frame, so set_uichar_3d_team(true) is repeated for as long as a self control
-        // exists.
-        obj_control l_control = mgr_obj.singleton.get_self_control();
-        if (l_control != null)
-            l_control.set_uichar_3d_team(true);
+        // Runs every frame, so a self control that appears late still gets the current choice.
+        apply_team_view();
 	}
 
     public void initialize__before_first_update(mgr_gui.panel_stack_data p_panel_stack_data)
@@ -88,6 +90,24 @@
       
     }
 
+    /// <summary>
+    /// Hides the player's own 3D team, or shows it again; the next Update applies the choice.
+    /// </summary>
+    public void on_toggle_team()
+    {
+        _is_team_visible = !_is_team_visible;
+    }
+
+    /// <summary>
+    /// Passes the current choice to the self control; does nothing while there is none.
+    /// </summary>
+    private void apply_team_view()
+    {
+        obj_control l_control = mgr_obj.singleton.get_self_control();
+        if (l_control != null)
+            l_control.set_uichar_3d_team(_is_team_visible);
+    }
+
     public override void end_panel()
     {
         finish();
@@ -135,6 +155,13 @@
 
     public override void finish()
     {
+        // A team hidden in the square must not stay hidden after leaving it.
+        if (!_is_team_visible)
+        {
+            _is_team_visible = true;
+            apply_team_view();
+        }
+
         base.finish();
     }
 
